The preset-account query response hands callers a `datas` list that can be null. That happens when the server leaves out the "data" key or sends it as null. The list can also hold null entries when the array itself contains nulls.

Every caller that walks the accounts then has to repeat the same defensive checks, or fail with a null reference on an otherwise ordinary "no preset accounts" answer.

The response should always expose a usable list, empty when there are no accounts, and never containing null entries. A serialized response then writes an empty array instead of null.

Today `InquiryUsuallyAccountInfoResponse` keeps its accounts in a private `accountInfos` field. Json.NET fills that field through the `datas` property, which is bound to the "data" key. Neither constructor touches the field, so it starts as null.

The setter stores whatever Json.NET passes in, unchanged. The doc comment on `datas` admits the result openly: an absent or null key leaves the list null, "so callers must check before iterating". That is a contract problem rather than a documentation one. An empty preset-account list is a normal server answer, and the type turns it into a crash waiting in every caller.

There are two distinct ways the list goes wrong. With a body like {"ret":0} where "data" is missing, nothing calls the setter and `datas` stays null. With {"data":null}, Json.NET calls the setter with null and `datas` is null again.

A third case is quieter. With {"data":[{"count":"6222"},null]}, Json.NET builds a list of two elements, and the second is null. A caller that checks the list but not its elements still fails when it reads `Account` on that second item.

I want the response to guarantee a list that is never null and never holds null elements. Both constructors should start with an empty list, and the setter should normalize what it receives.

Starting the field as an empty list covers the missing-key case directly. No key means no setter call, so the constructor's list is what callers see. Json.NET uses the public parameterless constructor here. The `int ret` overload should behave the same way for anyone who builds a response by hand, so both get the same initialization. I am leaving the `ret` parameter alone; what it should feed is a separate question from this one.

The setter handles null by substituting a new empty list. For a non-null list it calls `RemoveAll(item => item == null)` in place and keeps that same instance.

I considered copying into a fresh list instead. That would break aliasing for any code that assigns its own list to `datas` and keeps adding to it. With the in-place approach, such code still sees the same instance, minus any nulls it put in, which is exactly the point.

The subtle part is Json.NET's object creation handling. Under the default Auto mode, a list property whose getter already returns a non-null list is populated in place. Json.NET reads the existing list and calls `Add` for each array element, and then probably skips the setter altogether because the value never changed.

Once the constructors create an empty list, that is exactly the situation. Null array elements would be added directly, bypassing the cleanup, and the setter-based fix would do nothing for the third case.

Setting `ObjectCreationHandling = ObjectCreationHandling.Replace` on the `JsonProperty` makes Json.NET build a new list for the "data" array and assign it through the setter. Every deserialized array then passes through the filter. It also avoids appending into a leftover list when the same response object is populated twice, for example with `JsonConvert.PopulateObject`.

The wire name stays "data" and nothing else in the attribute changes, so reading behaviour for well-formed answers is identical. ObjectCreationHandling lives in the Newtonsoft.Json namespace, which the file already imports, and `RemoveAll` is a plain `List<T>` method, so no new using is required.

Another option was an `[OnDeserialized]` callback that cleans the list after the whole object is read. That would only help deserialization, though. A value assigned in code would still be able to carry nulls, and it would need the System.Runtime.Serialization import as well. Keeping the rule in the setter makes it hold for every path into the property, and the Replace flag makes sure the serializer uses that path.

One visible difference for callers is serialization. A response whose list used to be null wrote "data": null. It now writes "data": [], because the list is empty rather than missing. I expect this type to be mostly read from server answers rather than sent anywhere, but the task mentions it so nobody is surprised.

A caller that tested `datas == null` to mean "no accounts" now always takes the non-null branch. Such a caller must already handle an empty list, because the server can send an empty array today, so that branch should still behave correctly.

Concretely, under the present lines {"data":null} gives `datas` equal to null. {"data":[{"count":"6222"},null]} gives `datas.Count` equal to 2, with `datas[1]` null.

Under the new lines the first input gives an empty list with `Count` 0. The second gives `Count` 1, with `datas[0].Account` equal to "6222". A body with no "data" key at all also yields an empty list instead of null.

The doc comment on `datas` has to change, since its statement that the list stays null would become false. It should describe the new guarantee and why the Replace handling is there, so a later maintainer does not drop the flag as noise.

Tests should pin down several cases: the missing key, the explicit null, an array containing null elements, and a normal array whose elements and order come through unchanged. They should also cover assigning null in code, which must yield an empty list, and assigning a list in code, which must keep the same instance. A round trip of an empty response should produce "data": [].

@@ -17,16 +17,39 @@
     {
         private List<AccountInfo> accountInfos;
 
-        public InquiryUsuallyAccountInfoResponse(int ret) { }
-
-        public InquiryUsuallyAccountInfoResponse() { }
-
-        /// <summary>
-        /// The list is read from the "data" key, despite the C# name datas. If the key is absent or
-        /// null, the list stays null rather than empty, so callers must check before iterating.
-        /// </summary>
-        [JsonProperty("data")]
-        public List<AccountInfo> datas { get => accountInfos; set => accountInfos = value; }
+        public InquiryUsuallyAccountInfoResponse(int ret)
+        {
+            accountInfos = new List<AccountInfo>();
+        }
+
+        public InquiryUsuallyAccountInfoResponse()
+        {
+            accountInfos = new List<AccountInfo>();
+        }
+
+        /// <summary>
+        /// The list is read from the "data" key, despite the C# name datas. It is never null: an
+        /// absent key leaves the empty list created by the constructors, a null value is replaced
+        /// by an empty list, and null elements inside the array are dropped. Json.NET is told to
+        /// build a new list and assign it through the setter, so every deserialized array passes
+        /// through this cleanup instead of being appended to the existing list.
+        /// </summary>
+        [JsonProperty("data", ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public List<AccountInfo> datas
+        {
+            get => accountInfos;
+            set
+            {
+                if (value == null)
+                {
+                    accountInfos = new List<AccountInfo>();
+                    return;
+                }
+
+                value.RemoveAll(item => item == null);
+                accountInfos = value;
+            }
+        }
     }
 
     /// <summary>
